CollectParentPathsNodeVisitor accepts a node at which the upward walk should halt, but the collected paths mix two kinds: those that end at that node, and those that ran out of scene parents without ever meeting it. A caller who wants only the routes between two nodes has to inspect the end of every path. Let callers ask, when creating the visitor, for only the paths that end at the halting node, and let them find out how many were left out. Visitors created the way they are today must collect exactly what they do now.

The walk in CollectParentPathsNodeVisitor stops for two different reasons. Apply tests whether the node is haltTraversalAtNode or whether HasSceneParent() is false, and in either case it stores a copy of the current path in nodepaths. Only when neither holds does it call Traverse and go further up. The two reasons share one branch, so once a path is in the list nothing records which of them ended it.

That is fine when no halting node is given, because every path then ends at a node with no scene parent. It is awkward when one is given. A node can have several parents, and some routes upward may never pass through the halting node. Those routes climb to their own top and are stored beside the wanted ones. The caller has to compare the last element of each list with a node it has already handed to the visitor.

Take a shape with two parents: a group that sits under rootA, and rootB directly. With rootA as the halting node, and the walk started through the shape's Accept, the present condition is true at rootA because the node matches, and true at rootB because it has no scene parent. Nodepaths therefore holds two lists, shape, group, rootA and shape, rootB. If only paths to the halting node are wanted, the first should stay and the second should go, leaving one list and one path counted as left out.

I want this to be a choice made at construction. Simply ceasing to store the paths that end elsewhere would change results for anyone using the single-argument constructor, and some of them may rely on getting every route, with the halting node serving only to cut walks short. So the existing constructor keeps its signature and passes false to a new one that takes a second argument. The parameterless constructor is not involved: it sets no halting node, and the flag defaults to false there.

Filtering the list after the walk is the other obvious route, either in the Nodepaths getter or in a helper beside it. I prefer deciding in Apply. At that moment the visitor knows exactly why the walk ended, whereas a later filter would have to work it out again from the last element. It would also either hand out a new list on each read or modify the stored one, while today the getter simply returns the field.

In Apply I keep the outer condition as it is and hold the comparison with the halting node in a local, since it is needed twice. When the walk ends, the path is stored if the node is the halting node or if the caller did not ask for the restriction; otherwise a counter goes up. The else branch that calls Traverse still belongs to the outer condition, so the set of nodes visited does not depend on the option. HasSceneParent() is still skipped when the halting node matches.

The counter is there because dropping paths silently would hide something the caller could previously see. In the example, one path plus a count of one says that the shape also hangs in another part of the scene. If the halting node is not above the start node at all, the list is empty and the count gives the number of routes that ended elsewhere. With the option off the counter stays at zero, because nothing is discarded. Like the list, it carries on growing if the same visitor is used for a second walk, as Apply only ever appends, and its comment should say so.

Two corner cases deserve thought. If the halting node itself has no scene parent, both stop conditions are true of it, and the path must be kept; checking for the halting node first in the inner test guarantees that. If null is passed as the halting node together with true, no real node matches, so every path is discarded. That follows literally from what was asked, so I describe it in the parameter comment and do not turn it into an exception.

Some comments need to follow the behaviour. The one inside Apply says a path is recorded whenever either end is reached, which stops being true once the option is on. The class comment should state that there are two kinds of path ending, and the remarks on Nodepaths should explain that the list may be empty when the restriction applies. The nodes themselves need nothing new: they push themselves, call Apply and pop, and none of that depends on what the visitor chooses to store.

A test should build the shape with the two routes and run it three ways. The single-argument constructor must still give two paths and a count of zero; the new constructor with false must match that; with true it must give the one path ending at rootA and a count of one. A further case with an unrelated halting node should give an empty list and a count of two. A last one, where the halting node is also the top of the only route, should keep its path.

@@ -74,9 +74,16 @@
 	/// The CollectParentPathsNodeVisitor makes it possible to discover all paths from a node to 
 	/// every possible common parent.
 	/// </summary>
+	/// <remarks>
+	/// When a halting node is given, a path ends either at that node or at a node with no scene
+	/// parent. Both kinds of path are collected, unless the visitor is created to collect only
+	/// the paths that end at the halting node.
+	/// </remarks>
 	public class CollectParentPathsNodeVisitor : NodeVisitor {
 
 		private Node haltTraversalAtNode;
+		private bool onlyPathsToHaltNode;
+		private int discardedPathCount;
 		private List<List<Node>> nodepaths = new List<List<Node>>();
 
 		/// <summary>
@@ -90,8 +97,30 @@
 		/// </summary>
 		/// <param name="haltTraversalAtNode"> A new traversal halting node.
 		/// </param>
-		public CollectParentPathsNodeVisitor(Node haltTraversalAtNode) : base(NodeVisitor.TraversalMode.Parents) {
+		public CollectParentPathsNodeVisitor(Node haltTraversalAtNode) : this(haltTraversalAtNode, false) {
+		}
+
+		/// <summary>
+		/// Creates a new CollectParentPathsNodeVisitor bound to a specific node, with a choice of
+		/// which paths to collect.
+		/// </summary>
+		/// <param name="haltTraversalAtNode">The traversal halting node.</param>
+		/// <param name="onlyPathsToHaltNode">True to collect only the paths that end at the
+		/// halting node, in which case a null halting node means that no path is collected. False
+		/// to also collect the paths that end at a node with no scene parent.
+		/// </param>
+		public CollectParentPathsNodeVisitor(Node haltTraversalAtNode, bool onlyPathsToHaltNode) : base(NodeVisitor.TraversalMode.Parents) {
 			this.haltTraversalAtNode = haltTraversalAtNode;
+			this.onlyPathsToHaltNode = onlyPathsToHaltNode;
+		}
+
+		/// <summary>
+		/// The number of paths left out because they never reached the halting node. Always zero
+		/// unless only paths to the halting node are collected. Like Nodepaths, it accumulates
+		/// when the visitor is used for several traversals.
+		/// </summary>
+		public int DiscardedPathCount {
+			get { return discardedPathCount; }
 		}
 
 		/// <summary>
@@ -100,10 +129,17 @@
 		/// </summary>
 		/// <param name="node">The node on which the traversal is operating.</param>
 		override public void Apply(Node node) {
-			// A path is recorded when the walk reaches the halt node or a node with no scene
-			// parent. Otherwise the walk continues upward.
-			if(node == haltTraversalAtNode || node.HasSceneParent() == false)
-				nodepaths.Add(GetNodepath());
+			// The walk ends at the halt node or at a node with no scene parent. Otherwise it
+			// continues upward.
+			bool atHaltNode = node == haltTraversalAtNode;
+			if(atHaltNode || node.HasSceneParent() == false) {
+				// A path that ran out of parents without meeting the halt node is only counted
+				// when the caller asked for paths to the halt node alone.
+				if(atHaltNode || !onlyPathsToHaltNode)
+					nodepaths.Add(GetNodepath());
+				else
+					discardedPathCount++;
+			}
 			else
 				Traverse(node);
 		}
@@ -117,6 +153,9 @@
         /// multi-parent status. I.e pseudo-breadth first traversal is performed when creating the node paths
         /// the first time a node is encountered is also the time when the node is stored in the internal node
         /// path structure.
+        /// When only paths to the halting node are collected, the paths that end elsewhere are not
+        /// in this list but counted in DiscardedPathCount. The list is then empty if the halting
+        /// node was never reached.
         /// </remarks>
 		public List<List<Node>> Nodepaths {
 			get {
